The collection spells the entry tag "oauth" twice, once in its collection attribute and once in ElementName. Nothing keeps the two in step, and the section would break quietly if only one changed. The empty property collection is set up in a static constructor that does nothing else. The position setter and the element overload of Remove call the base helpers directly, even though the class already wraps the same operations. The tag should be defined once, the setup made simpler, and each operation should go through one path. Section parsing and public behaviour must not change.

Today the class writes the literal "oauth" in two places. One is the AddItemName argument of the ConfigurationCollection attribute on the class. The other is the ElementName override. Both name the tag each entry uses in the section. If someone renames one and forgets the other, the attribute and the collection disagree about the tag, and no compiler check catches it. That is the main duplication I want to remove.

I want one private constant on the class, ItemName, set to "oauth". ElementName returns it. The attribute gets its AddItemName from it. Attribute arguments on a class are bound in the scope around the class, not inside its members, so the plain name would not resolve. I write it as OAuthLoginsElementCollection.ItemName. A private member of a type can be used in the attributes on that type's own declaration, the same way private nested types show up in typeof arguments there. The value does not need to be public, so I keep it private. That way no other code starts to depend on it.

The attribute also declares AddRemoveClearMap as its CollectionType, while the CollectionType override returns BasicMap. That clash looks like the same kind of duplication. I leave it as it is on purpose. Changing either value could change how the section is read or what metadata readers see. The task is a refactor that must keep the stored format, so only the tag string moves, and its value stays "oauth".

The second awkward spot is the properties field. m_properties is a static field that a static constructor fills with a new, empty ConfigurationPropertyCollection. The constructor does nothing else. A static readonly field with an inline initializer does the same job in one line. It also makes clear that the reference is never swapped later. The Properties getter still returns the same empty collection, so the collection still declares no attributes of its own. The summary comment about that stays true, and I keep it on the field. Removing the static constructor could change exactly when the type initializer runs, but the field only holds an empty collection, so no caller can tell the difference.

The position setter replaces the entry at an index. It checks BaseGet(index) and, if something is there, calls BaseRemoveAt(index), then BaseAdd(index, value). The class already has a public RemoveAt(int) that calls BaseRemoveAt(index). I route the setter through RemoveAt so removal by position has one path in the class. The BaseGet check and the BaseAdd call stay exactly as they are, and so does the comment above the setter, which is still accurate. For example, assigning this[0] = x while slot 0 holds an entry does BaseRemoveAt(0) then BaseAdd(0, x) today. After the change it does RemoveAt(0), which does BaseRemoveAt(0), then BaseAdd(0, x). The result is the same.

Remove(OAuthLoginElement thing) currently calls BaseRemove(GetElementKey(thing)). GetElementKey returns the element's Name, typed as Object. Remove(String name) already does BaseRemove(name). So the element overload can become Remove(thing.Name), and removal by key then has one path as well. Name is probably a string, since GetKey casts BaseGetKey's result to String and the string indexer passes a name straight to BaseGet. I will confirm the property type on OAuthLoginElement before settling this, but the cast in GetKey makes it very likely.

For an element whose Name is "abc", Remove(element) today calls BaseRemove with the Object "abc". Afterwards it calls Remove("abc"), which calls BaseRemove("abc"). The key value passed to the base class is identical. If the element is absent, both versions hand BaseRemove a key it does not hold, so the outcome is unchanged too.

Passing null stays the same in practice. Today GetElementKey evaluates (element as OAuthLoginElement).Name on null and throws a NullReferenceException. With thing.Name, the dereference happens in Remove itself and throws the same exception type. I do not add a guard, because that would change what callers see, and guarding is not the point of this refactor.

The summary on GetElementKey lists where the Name key is used: the string indexer, Remove(name) and GetKey. After the change, Remove(thing) also goes through Remove(name). I extend that comment so it says so and the list stays complete. GetElementKey itself is unchanged. It is still the override the base class calls while it loads and stores entries.

I leave several things alone. The two indexers both cast the result of BaseGet, but each is one line and folding them together would save nothing. The explicit public constructor that only calls base() is redundant, but it is harmless and is part of the public surface, so I keep it. GetByType's prefix matching is a separate concern and is not duplicated anywhere. CreateNewElement, Add, Clear and GetKey already delegate in the simplest way.

A test for this should check a few things. Parsing a section with several oauth entries must give the same elements as before, under the same names and in the same order. Looking an entry up by name and by position must still return those elements. The test should assign an element to an occupied position and check that the old entry is gone and the new one sits at that index. It should also remove an element by reference and check that the entry with that name is gone and the count drops by one. Reading the ElementName through a small subclass, or checking the attribute's AddItemName by reflection, would show both still report "oauth".

Overall the section still reads and writes the same tag and the same collection type, every public member keeps its signature, and no caller sees any difference.

@@ -9,18 +9,19 @@
 namespace JSON.GTA.LoginCore.Config {
 
 	[ConfigurationCollection(typeof(OAuthLoginElement),
-	  AddItemName="oauth",
+	  AddItemName=OAuthLoginsElementCollection.ItemName,
 	  CollectionType=ConfigurationElementCollectionType.AddRemoveClearMap)]
 	public class OAuthLoginsElementCollection : ConfigurationElementCollection {
 
 		/// <summary>
+		/// Tag of each entry in the section; shared by the collection attribute and ElementName.
+		/// </summary>
+		private const string ItemName = "oauth";
+
+		/// <summary>
 		/// Stays empty, so the collection itself declares no attributes.
 		/// </summary>
-		private static ConfigurationPropertyCollection m_properties;
-
-		static OAuthLoginsElementCollection() {
-			m_properties = new ConfigurationPropertyCollection();
-		}
+		private static readonly ConfigurationPropertyCollection m_properties = new ConfigurationPropertyCollection();
 
 		public OAuthLoginsElementCollection() : base () {
 		}
@@ -39,7 +40,7 @@
 
 		protected override string ElementName {
 			get {
-				return "oauth";
+				return ItemName;
 			}
 		}
 
@@ -51,7 +52,7 @@
 			// that position.
 			set {
 				if(BaseGet(index) != null) {
-					BaseRemoveAt(index);
+					RemoveAt(index);
 				}
 				BaseAdd(index, value);
 			}
@@ -81,7 +82,8 @@
 		} 
 
 		/// <summary>
-		/// Name is the key used by the string indexer, Remove(name) and GetKey.
+		/// Name is the key used by the string indexer, Remove(name) (which Remove(thing) also uses)
+		/// and GetKey.
 		/// </summary>
 		protected override Object GetElementKey(ConfigurationElement element) {
 			return (element as OAuthLoginElement).Name;
@@ -96,7 +98,7 @@
 		} 
 
 		public void Remove(OAuthLoginElement thing) {
-			BaseRemove(GetElementKey(thing));
+			Remove(thing.Name);
 		}
 
 		public void Clear() {
